The typed members of ClienteCalificacionRow reach their columns through bare numbers. The same ordinal is repeated four times per column, sometimes as a plain literal and sometimes behind a pointless cast to int, and some comments repeat it again. Nothing in a call says which column it touches, so a wrong digit in one member would compile and read like its neighbours. Make each access say which column it means, keep each column's position stated in one place only, and drop the redundant casts and parentheses. Public members and their behaviour must stay exactly as they are.

Each of the four columns has a getter, a setter, a null test and a null setter, and each of those passes a bare number to the wrapped row. For Codigo that number is 2, written as (int)2 in three calls and as plain 2 in SetFieldValue. With four columns that makes sixteen places where a position is typed by hand, and the only link between digit and column is the name of the enclosing member.

The weakness is that the compiler cannot help with a slip. If IsCodigoNull passed 1 instead of 2, it would still compile and quietly report on ClienteCalificacion, which is also a string column, so even a cast would not expose the mistake in the getter. The digits are right today, so this is not a bug fix. It is about making a wrong column visible to whoever reads or next changes these lines.

The casts add noise without meaning. A literal such as 0 is already an int, so (int)0 says nothing more, and the setters in the same properties show that the plain form is accepted by the row. The getters also wrap the whole cast expression and the call in extra parentheses, so that the one cast that matters, from the returned object to int or string, is the hardest one to spot.

I want one private int constant per column, named after the column and ending in Ordinal, declared together at the top of the class. Every call then names its column, and the position is written once. They must be constants of type int rather than of some other type: the argument then has the same type and value as now, so each call should bind to the same method it binds to today. Keeping them private means the class offers callers nothing new to depend on.

An enum would group the names nicely, but each use would need a cast back to int, which brings back the clutter I am trying to remove. Looking columns up by name instead of position is the other temptation. That would change how the row is addressed, would rest on the exact field names in the schema, and would have to be checked against the data library. Fixed positions are how the class works now, and I see no reason to alter that for a readability change.

Take a row holding 7, "Buena", "B1" and 12 in that order. Today Numero calls GetFieldValueNotNull with (int)3 and unboxes 12; afterwards it passes NumeroOrdinal, which is 3, and unboxes the same 12. Assigning "C2" to Codigo calls SetFieldValue(2, "C2") now and SetFieldValue(CodigoOrdinal, "C2") afterwards, again position 2. The unboxing to int stays as strict as before, so a value stored as another numeric type still fails on the cast, and the null tests and null setters go through the same row methods with the same positions.

Three comments mention a position in words: two call ClienteCalificacion column 1, and the one on Numero says ordinal 3. They would remain true, but they would also be second copies of a number that is meant to live in one place. I reword them to speak of the column itself and keep the useful part of each: that the column shares its name with the rowset, that the null test concerns the field and not the row, and that only a boxed int can be read back through Numero.

A test should use a row with four distinct values, since equal ones would hide a crossed column. It should read every property, write each one and confirm that only the field at its expected position changes, then set each column to null and check that its own null test turns true while the other three do not. The two string columns deserve the most attention, because a mix-up between them raises no cast error. The same test should pass before and after, which is the point: the constants must be 0, 1, 2 and 3 in the order the members use now.

@@ -9,6 +9,13 @@
 {
     public  class ClienteCalificacionRow
     {
+        // Column positions in the ClienteCalificacion rowset. They must follow the
+        // order of the fields in the schema.
+        private const int IdClienteCalificacionOrdinal = 0;
+        private const int ClienteCalificacionOrdinal = 1;
+        private const int CodigoOrdinal = 2;
+        private const int NumeroOrdinal = 3;
+
         /// <summary>
         /// The wrapped row. All reads and writes go to it directly.
         /// </summary>
@@ -37,75 +44,75 @@
 
         public int idClienteCalificacion
         {
-            get { return ((int)(_c1DataRow.GetFieldValueNotNull((int)0))); }
-            set { _c1DataRow.SetFieldValue(0, value); }
+            get { return (int)_c1DataRow.GetFieldValueNotNull(IdClienteCalificacionOrdinal); }
+            set { _c1DataRow.SetFieldValue(IdClienteCalificacionOrdinal, value); }
         }
 
         public bool IsidClienteCalificacionNull()
         {
-            return _c1DataRow.IsFieldValueNull((int)0);
+            return _c1DataRow.IsFieldValueNull(IdClienteCalificacionOrdinal);
         }
 
         public void SetidClienteCalificacionNull()
         {
-            _c1DataRow.SetFieldValueNull((int)0);
+            _c1DataRow.SetFieldValueNull(IdClienteCalificacionOrdinal);
         }
 
         /// <summary>
-        /// Column 1 shares its name with the rowset. It is a string field, not the whole row.
+        /// This column shares its name with the rowset. It is a string field, not the whole row.
         /// </summary>
         public string ClienteCalificacion
         {
-            get { return ((string)(_c1DataRow.GetFieldValueNotNull((int)1))); }
-            set { _c1DataRow.SetFieldValue(1, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(ClienteCalificacionOrdinal); }
+            set { _c1DataRow.SetFieldValue(ClienteCalificacionOrdinal, value); }
         }
 
         /// <summary>
-        /// Tests only column 1 for null, not the row itself.
+        /// Tests only the column of that name for null, not the row itself.
         /// </summary>
         public bool IsClienteCalificacionNull()
         {
-            return _c1DataRow.IsFieldValueNull((int)1);
+            return _c1DataRow.IsFieldValueNull(ClienteCalificacionOrdinal);
         }
 
         public void SetClienteCalificacionNull()
         {
-            _c1DataRow.SetFieldValueNull((int)1);
+            _c1DataRow.SetFieldValueNull(ClienteCalificacionOrdinal);
         }
 
         public string Codigo
         {
-            get { return ((string)(_c1DataRow.GetFieldValueNotNull((int)2))); }
-            set { _c1DataRow.SetFieldValue(2, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(CodigoOrdinal); }
+            set { _c1DataRow.SetFieldValue(CodigoOrdinal, value); }
         }
 
         public bool IsCodigoNull()
         {
-            return _c1DataRow.IsFieldValueNull((int)2);
+            return _c1DataRow.IsFieldValueNull(CodigoOrdinal);
         }
 
         public void SetCodigoNull()
         {
-            _c1DataRow.SetFieldValueNull((int)2);
+            _c1DataRow.SetFieldValueNull(CodigoOrdinal);
         }
 
         /// <summary>
-        /// Unboxes to int at ordinal 3, so only a boxed int can be read back.
+        /// Unboxes the field to int, so only a boxed int can be read back.
         /// </summary>
         public int Numero
         {
-            get { return ((int)(_c1DataRow.GetFieldValueNotNull((int)3))); }
-            set { _c1DataRow.SetFieldValue(3, value); }
+            get { return (int)_c1DataRow.GetFieldValueNotNull(NumeroOrdinal); }
+            set { _c1DataRow.SetFieldValue(NumeroOrdinal, value); }
         }
 
         public bool IsNumeroNull()
         {
-            return _c1DataRow.IsFieldValueNull((int)3);
+            return _c1DataRow.IsFieldValueNull(NumeroOrdinal);
         }
 
         public void SetNumeroNull()
         {
-            _c1DataRow.SetFieldValueNull((int)3);
+            _c1DataRow.SetFieldValueNull(NumeroOrdinal);
         }
     }
 }
